The module membership requests repeat themselves in ways that can quietly drift apart. gtUsrsAdd and gtUsrs each build the same user entry (uid, Base64 name, mail) by hand. Both turn the mod field into linked user IDs with their own copy of the 0 fallback. addUser parses mod once for its check and again for every link it builds. If one copy changes, such as a field added or the fallback altered, the candidate list and the linked list stop matching. Every request should give exactly the answers it gives today.

Three of the requests in this file deal with one module's membership, and each of them spells out the same small steps on its own. gtUsrsAdd reads mod and calls TypeTools.Parse(_mod, 0). It passes the result to TUserModule.GetUserIDs, copies the IDs into a List<int>, and then writes every unlinked user as a json entry with uid, nme (the Base64-encoded user name) and eml. gtUsrs does the same parse and the same GetUserIDs call. For each ID it writes an entry with the same three keys, built by its own chain, and appends enb at the end. addUser calls TypeTools.Parse(_mod, 0) once in its guard and then once more inside the object initializer for every user ID in lst.

None of this is wrong today, but the copies are bound to each other only by coincidence. The two user lists are meant to be two halves of one split of TAppUser.GetAll: candidates in gtUsrsAdd, members in gtUsrs. A client will most likely show them side by side and move a user from one to the other. If someone changes the name encoding in one chain, or adds a field to one list, the two halves describe users differently. Nothing in the code would flag it. The same holds for the fallback value 0. It is written four times for the mod field across these requests, and in addUser it is written twice within a few lines.

I want one place that reads a module ID from the mod string, one place that lists the IDs linked to it, and one place that builds the shared user entry. A small internal static class next to the requests fits. It is not a JSonRequest, so whatever dispatches requests by class name has nothing new to pick up. It is internal, so it adds nothing to what other assemblies see. I call it UserModuleRequests, and it sits right after the using lines so that it reads before the requests that use it.

ParseModule(string mod) returns TypeTools.Parse(mod, 0). It is a thin wrapper, but it states the fallback once. The comment on it says what that fallback means for each request: addUser rejects module 0, and the list requests simply look module 0 up. LinkedUserIDs(string mod) returns a new List<int> built from TUserModule.GetUserIDs(ParseModule(mod)). gtUsrsAdd already passes that result to List<int>.AddRange, so it is an IEnumerable<int>, and the list constructor accepts the same thing. UserEntry(TAppUser u) returns new json(false) with uid, nme and eml added in that order. This is exactly the chain both lists use today.

The entry helper returns the json itself rather than adding it to a list, and that choice lets gtUsrs keep its extra field. The existing code already chains .Add on the result of .Add, so gtUsrs can write UserEntry(u).Add("enb", u._IsEnabled). The keys come out in the same order as before: uid, nme, eml, enb. I considered a flag parameter on the helper to include enb. I decided against it, because the flag would push one caller's detail into the shared code. Chaining keeps the shared part at exactly what both lists share.

I also looked at folding the closing Response.Write(js.Add("list", ret.ToArray()).AddResult()) into a helper, since three requests end with it. It is a single line with no decision in it, so the duplication costs little. I leave those tails as they are. gtList stays untouched for the same reason. Its entries describe modules, not users, and its only overlap with the others is that closing line.

In gtUsrsAdd, the empty List<int> followed by AddRange becomes a single assignment from LinkedUserIDs(_mod). I shorten the comment above it so that it still says what an unreadable mod does: it falls back to 0 and asks for the users linked to module 0. The three-line entry chain inside the GetAll loop becomes ret.Add(UserEntry(u)). The skip on added.Contains(u._ID) and its comment stay as they are.

In gtUsrs, the foreach now iterates LinkedUserIDs(_mod). The comment above it currently says the entries differ from gtUsrsAdd's by carrying enb. I reword it to say they are gtUsrsAdd's entries plus enb, which is now literally true in the code. Tools.User.Get(uid) is still called per ID, exactly as before.

In addUser, I parse the module once into a local int mod, right after lst is decoded. The guard becomes if(mod <= 0) and each TUserModule gets _ID_Module = mod. The old comment says the module ID is parsed separately for every link. That would become false, so it now says the ID is parsed once and shared by every link. The lst decoding stays first. So if Crypto.Base64Decode or ToIntArray throws on a malformed lst, that still happens before the mod check, as it does now. The 1001 error text and code, the 1002 handling around SaveNew_Massive and the order of the steps are all unchanged.

Here is an example for the lists. Take mod "7", and suppose GetUserIDs(7) returns 2, while GetAll yields users 1, 2 and 3. Today gtUsrsAdd answers with entries for 1 and 3, each with uid, nme and eml, and gtUsrs answers with one entry for 2 with uid, nme, eml and enb. With the shared helpers, ParseModule gives 7, LinkedUserIDs gives a list holding 2, and the same entries come out with the same keys in the same order. With mod "x", today's code parses 0 and lists against module 0. The helper parses 0 as well, so the lists are the same there too.

Here is an example for addUser. Take lst decoding to two IDs, 4 and 4, with mod "7". Today the guard sees 7 and the loop parses 7 twice more, producing two TUserModule objects with _ID_AppUser 4 and _ID_Module 7. Now mod is 7 once, the guard passes, and the same two objects go to SaveNew_Massive. The repeated ID still gives a repeated entry, as the comment says. With mod empty or "-3", both versions write the 1001 error and return before building anything.

There is one small difference in timing. gtUsrs now materialises the IDs into a List<int> before the loop instead of enumerating GetUserIDs directly in the foreach. gtUsrsAdd already copies them into a list, so this is probably harmless. It could only matter if GetUserIDs were a lazy sequence with side effects, and that is unlikely for a lookup like this.

A test should pin the response shape rather than the helpers. For a module with a known split of users, the union of gtUsrsAdd's and gtUsrs's uid values should equal all users, the two sets should not overlap, and the shared keys should carry identical values for the same user. Further checks should cover addUser with mod "0" and with an unparseable mod answering 1001, and addUser with a valid mod storing every ID with that module. Comparing serialized output before and after for the same data should show no difference at all.

@@ -22,6 +22,35 @@
 
 
 /// <summary>
+///				Shared steps of the module membership requests in this file.
+/// </summary>
+internal static class UserModuleRequests
+{
+	// Reads a module ID from the mod field. Parse is given 0 as its fallback, so a missing or
+	// unreadable mod yields module 0; addUser rejects that, the list requests look it up as is.
+	public static int ParseModule(string mod)
+	{
+		return TypeTools.Parse(mod, 0);
+	}
+
+	// Lists the IDs of the users linked to the module named by the mod field.
+	public static List<int> LinkedUserIDs(string mod)
+	{
+		return new List<int>(TUserModule.GetUserIDs(ParseModule(mod)));
+	}
+
+	// Builds the user entry both user lists return: uid, the Base64-encoded nme and eml.
+	// Callers may chain further fields onto it.
+	public static json UserEntry(TAppUser u)
+	{
+		return new json(false).Add("uid", u._ID)
+			.Add("nme", Crypto.Base64Encode(u._UserName))
+			.Add("eml", u._Mail);
+	}
+}
+
+
+/// <summary>
 ///				<name>gtUsrsAdd</name>
 ///				<params>
 ///					<param name="mod"></param>
@@ -37,10 +66,8 @@
         
         List<json> ret = new List<json>();
         
-        List<int> added = new List<int>();
-		// Parse is given 0 as its fallback, so an unreadable mod asks for the users linked to
-		// module 0.
-		added.AddRange(TUserModule.GetUserIDs(TypeTools.Parse(_mod, 0)));
+		// An unreadable mod falls back to 0, so it asks for the users linked to module 0.
+		List<int> added = UserModuleRequests.LinkedUserIDs(_mod);
 		
 		
 		foreach(TAppUser u in TAppUser.GetAll())
@@ -49,9 +76,7 @@
 			// add.
 			if(added.Contains(u._ID))
 				continue;
-			ret.Add(new json(false).Add("uid", u._ID)
-				.Add("nme", Crypto.Base64Encode(u._UserName))
-				.Add("eml", u._Mail));
+			ret.Add(UserModuleRequests.UserEntry(u));
 		}                                            
 		//6) retornar valores aceptables  
 		Response.Write(js.Add("list", ret.ToArray()).AddResult());
@@ -75,12 +100,13 @@
         string _mod = Request.Form["mod"];
               
         // lst, Base64-decoded, is turned into user IDs split by SP_UNIT; the module ID is parsed
-        // separately for every link.
+        // once and shared by every link.
         int[] lst = AppEngine.Lib.Text.ToIntArray(Crypto.Base64Decode(_lst), AppEngine.Lib.Text.SP_UNIT);
+        int mod = UserModuleRequests.ParseModule(_mod);
         List<TUserModule> mods = new List<TUserModule>();
         // A missing or non-positive module ID is rejected with 1001 before any link is built or
         // saved.
-        if(TypeTools.Parse(_mod, 0)<= 0)
+        if(mod <= 0)
 		{
 			Response.Write(js.AddError("Se requiere un módulo", 1001));
 			return;
@@ -91,7 +117,7 @@
 		{
 			mods.Add(new TUserModule() {
 					_ID_AppUser = uid,
-					_ID_Module = TypeTools.Parse(_mod, 0)
+					_ID_Module = mod
 				});
 		}
 		//2) Procesar                                                                  
@@ -154,14 +180,12 @@
               
         List<json> ret = new List<json>();
 		
-		// Each linked ID is loaded through Tools.User.Get; unlike gtUsrsAdd's list, these entries
-		// also carry the enabled flag as enb.
-		foreach(int uid in TUserModule.GetUserIDs(TypeTools.Parse(_mod, 0)))
+		// Each linked ID is loaded through Tools.User.Get; these entries are the ones gtUsrsAdd
+		// lists, plus the enabled flag as enb.
+		foreach(int uid in UserModuleRequests.LinkedUserIDs(_mod))
 		{
 			TAppUser u = Tools.User.Get(uid);
-			ret.Add(new json(false).Add("uid", u._ID)
-				.Add("nme", Crypto.Base64Encode(u._UserName))
-				.Add("eml", u._Mail)
+			ret.Add(UserModuleRequests.UserEntry(u)
 				.Add("enb", u._IsEnabled));
 		}                                             
 		//6) retornar valores aceptables
